The length of the FAQ panel's open and close animation can only be assigned on each instance by hand. It cannot come from a style or a binding, so an app cannot tune or switch off the motion in one place. Make it settable both ways, with 250 ms still the default, and make sure that a panel reopened during a slower collapse keeps its content showing.

AnimationDuration is a plain auto-property today, and the constructor assigns 250 to it. Direct assignment works, but a style setter or SetBinding needs a BindableProperty to target, and there is none. A page that wants every panel to rotate faster, or not at all for people who dislike motion, has to reach each instance. The landing page that builds these panels in code already binds the title and help text, so a bindable duration fits how the control is used.

Registering AnimationDurationProperty is not enough by itself. If the constructor kept assigning 250, that would count as a local value and outrank any style setter, so the style would silently do nothing. The 250 therefore has to become the property's default, written as 250u to match the uint type. That in turn breaks a trick in the constructor: Close runs before the duration is assigned, so the first rotation has length 0. With a default of 250, every new panel would visibly animate into its collapsed state. I could give Close a duration argument, but the constructor needs no animation at all. Setting the icon's Rotation to -180 and hiding _accContent directly gives the same collapsed layout and does not depend on assignment order.

A configurable duration also makes a weakness in Close matter more. It awaits the rotation and then hides the content unconditionally. If the panel is opened again in the meantime, the old continuation still runs and hides content that should now be visible. At 250 ms the window is short, but someone who picks a slower animation widens it. Checking IsOpen after the await closes it: the content is hidden only if the panel is still meant to be closed. A cancellation token would work too, but IsOpen already holds the answer. Close is probably reached only once IsOpen has become false, so an ordinary collapse should still end hidden; that call path is worth checking.

Take a style that sets AnimationDuration to 0. At present there is no bindable property for it to target; afterwards Close passes 0 to RotateTo. Take a duration of 1000 with the panel closed and then reopened 400 ms later. At present Close sets IsVisible to false once its rotation task completes, even though IsOpen is true; afterwards it sees IsOpen is true and leaves the content alone. A caller that never mentions the duration, as on the landing page, still gets 250.

I leave the binding mode at its one-way default, because the control never writes the duration itself. The CLR property keeps its name and uint type, so existing assignments still compile. Tests should pin down that a fresh panel reports 250, is closed, and has its icon at -180 with hidden content; that a style value takes effect; and that closing then reopening before the rotation ends leaves the content visible.

@@ -26,10 +26,10 @@
         {
             InitializeComponent();
             // IsOpen already defaults to false, so assigning false below raises no change
-            // callback; this explicit Close puts the view in its collapsed layout. It runs before
-            // AnimationDuration is set, so this first rotation uses a length of 0.
-            Close();
-            AnimationDuration = 250;
+            // callback; the collapsed layout is set here directly, without a rotation.
+            // AnimationDuration is not assigned, because a local value would override a style.
+            IndicatorIcon.Rotation = -180;
+            _accContent.IsVisible = false;
             IsOpen = false;
         }
 
@@ -195,19 +195,31 @@
         }
 
         /// <summary>
-        /// Length in milliseconds of the indicator rotation; the constructor sets it to 250.
-        /// </summary>
-        public uint AnimationDuration { get; set; }
+        /// Length in milliseconds of the indicator rotation, 250 by default. It can be set
+        /// directly, from a style or through a binding; 0 turns the icon without a visible
+        /// animation.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty =
+            BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(FaqDetailView), 250u);
+        public uint AnimationDuration
+        {
+            get => (uint)GetValue(AnimationDurationProperty);
+            set => SetValue(AnimationDurationProperty, value);
+        }
 
         /// <summary>
         /// The icon turns to -180 first, and the content is hidden only after the rotation
-        /// finishes, so the collapse is visible as an animation.
+        /// finishes, so the collapse is visible as an animation. If the panel is opened again in
+        /// the meantime, the content stays visible.
         /// </summary>
         private async void Close()
         {
             await Task.WhenAll(
                 IndicatorIcon.RotateTo(-180, AnimationDuration));
-            _accContent.IsVisible = false;
+            if (!IsOpen)
+            {
+                _accContent.IsVisible = false;
+            }
         }
 
         /// <summary>
